An item record can say whether it can be used directly, but not what sort of item it is. Code that wants to treat all fragments, draw tickets or capacity expansions alike has to compare the type byte against bare numbers, and each such place must be found again whenever a type is introduced. Let an item, or a type code on its own, report the family it belongs to, and let fragments be recognised with one simple question. Which items can be used must stay exactly as now, and should follow from the same classification.

The type of an item is held in `cType`, a plain byte read from the `type` column, and `ITEMTYPE` gives names to its codes. The only judgement the class makes about those codes is `CanUse`, a switch that casts the byte and answers true for fourteen listed names and false for everything else. That switch already implies families, since the three expand types sit together and so do the two fragment types, but the knowledge is flattened into a bool and nobody else can get at it.

The cost shows in callers. `AwardSet` tests `ItemData.cType == 23 || ItemData.cType == 24` in one place and the same pair in the opposite order in another. Those numbers are the hero and item fragment codes, and nothing at the call site says so. The enum makes it easier to slip, because `ICON` and `ITEMTYPE_FRAGMENT` are both 24 while `FRAGMENT_HERO` is 23, so someone reaching for a name can pick one that covers only half of what they mean. The class that owns the codes should own the answer.

I want one mapping from code to family and everything else derived from it. `ITEMGROUP` names the families, and a static `GroupOf` does the mapping with a switch over `ITEMTYPE`. It is static because the answer depends only on the code, so code holding a type without a record can ask too. `GetItemGroup` applies it to a record's own `cType`, and `IsFragment` covers the one question that callers demonstrably ask today.

For the families I stay with what the names and the present switch support. `RESOURCE` takes `MONEY`, `REPUTATION`, `POINT`, `AP`, `EXP` and `ALL_AP`. `DRAW` takes the three draw types, `EXPAND` the three expand types, `HERO_GROWTH` takes `HERO_EXP` and `HERO_SKILL_UP`, `BOX` is `OPENBOX`, and `FRAGMENT` is the pair. The remaining codes, such as `GIFT`, `RANK_UP` or `GUILD_BOSS`, fall into `OTHER`. I could pair `RAIDBATTLE` with `GUILD_BOSS`, but that would be a guess about how they are handled; `ItemSet` compares `GIFT` and `GUILD_BOSS` individually through the enum, which reads well enough and keeps working.

The tempting smaller step is to leave `CanUse` alone and put the new mapping beside it. That leaves two switches over the same codes, and a new type registered in one and forgotten in the other gives contradictory answers. So `CanUse` now switches on the group and returns true for `RESOURCE`, `EXPAND`, `HERO_GROWTH`, `BOX` and `FRAGMENT`. Counting the codes gives six, three, two, one and two, which is fourteen, and they are the same fourteen names as in the present switch. `DRAW` and `OTHER` stay false.

I also consider a dictionary from type to group and a flags enum. A dictionary adds static state and a lookup that has to handle missing keys, where a switch has `default` for free and matches how the class already decides things. Flags would allow an item to be in several families at once, but no code here needs that, and it would make a switch on the group impossible to read. A separate bool method per family is the other option; beyond fragments I see no caller for one, and comparing `GetItemGroup` with a group name is short enough.

Take a hero fragment, `cType` 23. Today `CanUse` matches `HERO_FRARMENT` and returns true, and that is all the record can tell. With the mapping, `GroupOf` gives `FRAGMENT`, `IsFragment` is true and `CanUse` is still true. Take `REPUTATION_DRAW`, code 10: `CanUse` reaches `default` and returns false today, while afterwards the group is `DRAW` and `CanUse` again reaches its `default` and returns false. The difference is that the caller can now distinguish it from, say, a gift.

Codes outside the enum need care because the byte comes from data. A value like 200 casts to `ITEMTYPE` without complaint, matches no case and ends in `OTHER`, so `CanUse` stays false just as now, and `Num` at 25 behaves the same. The aliases need no cases of their own: they share values with names already listed, and listing both would be a duplicate label that does not compile. Deriving usability from the group does impose a rule, that all members of a group agree on it, so I state that at `CanUse`, and I note at `ITEMTYPE` that a new code needs a case in `GroupOf`.

Some comments have to move along. The header says that `CanUse` sorts by type code, which becomes only indirectly true. The remark on the param lists speaks of "the two getters below", which turns vague once other methods sit below the fields, so it should name `GetAddFeeling` and `GetFavoriteHero`. I keep `cType` a public byte with the same initialiser, because callers compare it with both integers and casted enum values, and the table column behind it does not change.

A test should walk all byte values from 0 to 255 and pin the set for which `CanUse` is true to those fourteen codes, since that is the behaviour that must not drift. It should also pin that `GroupOf` yields `FRAGMENT` for 23 and 24 and for nothing else, that 10, 11 and 12 are `DRAW`, and that 0, 25 and 200 are `OTHER`. `GroupOf` can be checked without loading any table; the record methods probably need a loaded row. Moving the numeric comparisons in callers over to `IsFragment` can follow separately, as they remain correct meanwhile.

@@ -1,7 +1,7 @@
 /*
  * Describes one item type from the data table. It holds a name, sprite, level cap, type code,
- * stack size, seven numeric parameter lists, a sell rate and a comment. CanUse sorts items by
- * their type code into those that can be used directly and those that cannot.
+ * stack size, seven numeric parameter lists, a sell rate and a comment. GroupOf sorts the type
+ * codes into groups, and CanUse tells from the group whether an item can be used directly.
  */
 namespace TELRELIN.GameData {
   public class _ITEMDATA_ : _GAMEDATA_<_ITEMDATA_> {
@@ -9,6 +9,8 @@
     /// Several names at the end are aliases. GUILDBOSS is 22; FRAGMENT_HERO and
     /// ITEMTYPE_HEROFRAGMANT are 23; ICON and ITEMTYPE_FRAGMENT are 24. A check for ICON therefore
     /// also matches item fragments. Num (25) is one past the last distinct code.
+    /// A new code also needs a case in GroupOf; without one it counts as ITEMGROUP.OTHER and
+    /// cannot be used.
     /// </summary>
     public enum ITEMTYPE : byte
     {
@@ -45,16 +47,34 @@
         ITEMTYPE_FRAGMENT = ITEM_FRARMENT
     }
 
+    /// <summary>
+    /// Families of item types that are handled alike. OTHER holds the types that share no family,
+    /// such as GIFT or RANK_UP, and any code outside ITEMTYPE.
+    /// </summary>
+    public enum ITEMGROUP : byte
+    {
+        OTHER = 0,
+        RESOURCE = 1,
+        DRAW = 2,
+        EXPAND = 3,
+        HERO_GROWTH = 4,
+        BOX = 5,
+        FRAGMENT = 6
+    }
+
     /*********************************************/
     public string  pName = GetString ("name");
     public string  pAtlas = GetString ("atlas");
     public string  pSprite = GetString ("sprite");
     public byte    cMaxLevel = GetByte ("max_level");
+    /// <summary>
+    /// An ITEMTYPE code. Use GetItemGroup or IsFragment to test for a whole family of types.
+    /// </summary>
     public byte    cType = GetByte ("type");
     public uint    Stack = GetUInt ("stack");
     /// <summary>
-    /// The meaning of each param list depends on cType. The two getters below read param1 and
-    /// param2 under other names.
+    /// The meaning of each param list depends on cType. GetAddFeeling and GetFavoriteHero read
+    /// param1 and param2 under other names.
     /// </summary>
     public uint[]  uParam1 = GetUIntArray ("param1");
     public uint[]  uParam2 = GetUIntArray ("param2");
@@ -67,6 +87,15 @@
     public string  pComment = GetString ("comment");
     /*********************************************/
 
+    public ITEMGROUP GetItemGroup() {
+      return GroupOf((ITEMTYPE)cType);
+    }
+
+    public bool IsFragment() {
+      // True for hero fragments and item fragments alike.
+      return GetItemGroup() == ITEMGROUP.FRAGMENT;
+    }
+
     public uint[] GetAddFeeling() {
       // Returns the stored array itself, not a copy, so changes made by the caller change this
       // record.
@@ -78,14 +107,28 @@
     }
 
     public bool CanUse() {
-      // True for the fourteen listed types. False for None, GIFT, RANK_UP, ITEM, HERO, the three
-      // draw types, ACTIVITY_ITEM, RAIDBATTLE, GUILD_BOSS, and any code outside the enum.
-      switch ((ITEMTYPE)cType) {
-          case ITEMTYPE.MONEY:        case ITEMTYPE.REPUTATION:  case ITEMTYPE.POINT:  case ITEMTYPE.AP:
-          case ITEMTYPE.EXP:          case ITEMTYPE.ALL_AP:      case ITEMTYPE.HERO_EXPAND:      case ITEMTYPE.ITEM_EXPAND:
-          case ITEMTYPE.FRIEND_EXPAND:  case ITEMTYPE.HERO_EXP:  case ITEMTYPE.HERO_SKILL_UP: case ITEMTYPE.OPENBOX:
-          case ITEMTYPE.HERO_FRARMENT:  case ITEMTYPE.ITEM_FRARMENT: return true;
+      // Decided for a whole group at once. A type that differs from the rest of its group in this
+      // needs a group of its own.
+      switch (GetItemGroup()) {
+          case ITEMGROUP.RESOURCE:  case ITEMGROUP.EXPAND:  case ITEMGROUP.HERO_GROWTH:
+          case ITEMGROUP.BOX:       case ITEMGROUP.FRAGMENT: return true;
           default: return false;
+      }
+    }
+
+    /// <summary>
+    /// Maps a type code to its group. This is the only place that decides which types belong together.
+    /// </summary>
+    public static ITEMGROUP GroupOf(ITEMTYPE type) {
+      switch (type) {
+          case ITEMTYPE.MONEY:  case ITEMTYPE.REPUTATION:  case ITEMTYPE.POINT:
+          case ITEMTYPE.AP:     case ITEMTYPE.EXP:         case ITEMTYPE.ALL_AP: return ITEMGROUP.RESOURCE;
+          case ITEMTYPE.REPUTATION_DRAW:  case ITEMTYPE.POINT_DRAW:   case ITEMTYPE.SPECIAL_DRAW: return ITEMGROUP.DRAW;
+          case ITEMTYPE.HERO_EXPAND:      case ITEMTYPE.ITEM_EXPAND:  case ITEMTYPE.FRIEND_EXPAND: return ITEMGROUP.EXPAND;
+          case ITEMTYPE.HERO_EXP:         case ITEMTYPE.HERO_SKILL_UP: return ITEMGROUP.HERO_GROWTH;
+          case ITEMTYPE.OPENBOX: return ITEMGROUP.BOX;
+          case ITEMTYPE.HERO_FRARMENT:    case ITEMTYPE.ITEM_FRARMENT: return ITEMGROUP.FRAGMENT;
+          default: return ITEMGROUP.OTHER;
       }
     }
   }
